Opening the bookmark panel creates one row per saved bookmark, and every row pays up front for things most rows never use. It prepares the OK, delete and text box controls although the player usually only reads or travels, and it creates needless garbage when writing its coordinates. Switching modes also repeats a component lookup and redoes everything even when the row is already in the requested mode.

Make rows cheaper to build and switch, so long bookmark lists open smoothly. Asking for the current mode again should do nothing. Labels, icon sizes and button behaviour must stay as they are.

The path that matters here is filling the bookmark list. BookmarkPanel instantiates this component from a prefab and calls Init on it with the bookmark and its coordinates, probably once for each saved bookmark in a single pass. Whatever one row does in Awake and Init is therefore multiplied by the length of the list, most likely within the same frame.

Awake registers five listeners: travel, edit, OK, delete and the end of text editing. Each one costs a delegate plus the bookkeeping inside the UnityEvent. The last three belong to controls that, by the comment on ToggleState, are shown only in edit mode. A player who opens the panel to travel somewhere never touches them, yet every row has paid for them.

With 40 bookmarks, none of them edited, the present code makes 200 AddListener calls while the list is built. If the three edit-mode listeners wait until a row is first put into edit mode, the same list makes 80. Editing one row then adds three more, at the moment the player presses a button, when a few small allocations are not noticeable.

The natural place to do the deferred work is ToggleState with false, because that is what the component itself defines as entering edit mode. It is public, so wiring there rather than in the edit button's handler also covers any other code that puts a row into edit mode directly. The wiring has to happen before the controls are shown, so that no click or finished edit can arrive without a listener.

Two things could break this. The first is double registration: if the row went into edit mode twice and wired itself each time, one press of OK would run OkButton twice. A flag that is checked and set at the top of the wiring method rules that out, and it also holds if ToggleState runs before Awake, which Unity allows for an object that starts inactive.

The second is a prefab whose edit controls are active from the start. I do not know how the prefab is saved, and today those buttons work even if nobody has called ToggleState. So Awake asks whether the OK button, the delete button or the input box is active, and wires them at once if any of them is. That costs at most three cheap property reads per row and removes the assumption about the asset.

The coordinate label is the other per-row cost I can reduce. The present expression joins five pieces, two of them integers. That many operands go through a temporary array, and depending on the compiler the integers are boxed as well. All of it is garbage as soon as the string exists. A StringBuilder shared by all rows and cleared before each use avoids both, leaving the final string as the one thing that has to be allocated.

The text must not change at all. For x = 12 and y = -7 the present line gives "[12, -7]", and appending the bracket, 12, the comma with its space, -7 and the closing bracket gives the same characters. Both ways format integers with the current culture, so the minus sign comes out alike too. Sharing one builder is safe because these labels are Unity UI objects and may only be touched from the main thread; I say so next to the field.

ToggleState itself does more than it needs to. It looks up the RectTransform through GetComponent on every call, although bookmarkIcon is an Image and already exposes its own rectTransform, which the UI library remembers after the first access. Reading that property gives the same component, and it spares me a field of my own and the question of when to fill it. The sizes stay at 90 by 90 and 60 by 60.

It also applies everything again when the row is already in the requested mode. If the panel resets its rows to display mode, which I would still check, nearly all of those calls change nothing but still run the whole series of SetActive calls and assign the sprite and the size. I want to remember the last applied mode and return immediately when the request matches it.

One boolean is not enough for that. A fresh row has not applied any mode, and the prefab may not match either one, so the first call must always do the full work. With a single flag that starts as false, a first ToggleState(false) would look like a repeat and be dropped, leaving the row in whatever state the prefab has. A second flag saying that a mode has been applied at all avoids this: first false applies edit mode, a second false returns, and a following true applies display mode.

There is one consequence a caller could notice. The controls and sprites are public fields, so code that hides a button or swaps a sprite on a row and then asks for the same mode again no longer gets it reapplied. I think that is acceptable, since the mode is this component's own business and probably nobody relies on it, but it is worth a search for outside writes to those fields, and the summary on ToggleState should state the rule.

I considered pooling rows in the panel, which would save the instantiation too. That belongs to the panel and would need rows that can be handed from one bookmark to another, so it is a larger change. I also considered sharing the finished coordinate strings between rows, but two bookmarks seldom have the same coordinates, so a cache would mostly hold entries that are used once.

Tests should pin down behaviour rather than timing. A row that enters edit mode, leaves it and enters it again must react exactly once to OK, to delete and to the end of editing. A row whose edit controls start out active must react without any ToggleState call. The first ToggleState call must apply in either direction, with the icon at 90 by 90 for true and 60 by 60 for false. The label should be checked with negative and zero coordinates, and with two rows initialised one after the other, to show that nothing is left over in the shared builder.

@@ -5,7 +5,10 @@
  * when editing ends, and OkButton then writes that string to the label and to the BookmarkManager.
  * Delete removes the bookmark from the manager by its coordinates and then asks the bookmark panel
  * to destroy this row.
+ * The panel creates a row for each bookmark and most rows are never edited, so building a row is
+ * kept cheap: the edit mode controls get their listeners only when edit mode is first entered.
  */
+using System.Text;
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Bookmark;
 using BelsaNex.ClientUnity.Core;
@@ -39,6 +42,29 @@
     /// </summary>
     private string bookmarkNameString;
 
+    /// <summary>
+    /// Shared by all rows to format their coordinates without temporary arrays or boxed numbers.
+    /// UI objects are only touched from the main thread, so no locking is needed.
+    /// </summary>
+    private static readonly StringBuilder coordinatesBuilder = new StringBuilder(32);
+
+    /// <summary>
+    /// True once the OK, delete and input box listeners are registered, so that they are never
+    /// added twice.
+    /// </summary>
+    private bool editControlsWired;
+
+    /// <summary>
+    /// False until ToggleState has run once. Until then the row shows whatever the prefab was
+    /// saved with, and displayMode says nothing about it.
+    /// </summary>
+    private bool modeApplied;
+
+    /// <summary>
+    /// The mode that ToggleState applied last: true for display mode, false for edit mode.
+    /// </summary>
+    private bool displayMode;
+
     [Translate("Bookmark", false)]
     public static readonly string bookmarkString = "bookmark_string";
 
@@ -48,6 +74,29 @@
     {
         travelButton.onClick.AddListener(() => { UpdateMapPosition(); });
         editButton.onClick.AddListener(() => { EditBookmark(); });
+
+        // Normally ToggleState wires the edit controls when they are first needed. A prefab that
+        // already shows one of them needs the listeners right away.
+        if (okButton.gameObject.activeSelf
+            || deleteButton.gameObject.activeSelf
+            || inputBox.gameObject.activeSelf)
+        {
+            WireEditControls();
+        }
+    }
+
+    /// <summary>
+    /// Registers the listeners of the controls that are only used in edit mode. Calls after the
+    /// first one do nothing.
+    /// </summary>
+    private void WireEditControls()
+    {
+        if (editControlsWired)
+        {
+            return;
+        }
+
+        editControlsWired = true;
         okButton.onClick.AddListener(() => { OkButton(); });
         deleteButton.onClick.AddListener(() => { DeleteBookmark(); });
         inputBox.onEndEdit.AddListener((args0) => HandleEditText());
@@ -97,10 +146,25 @@
     /// true means display mode and false means edit mode, and the two button groups are always set
     /// opposite to each other. For example, ToggleState(false) shows the input box, OK and delete
     /// with the pencil sprite at 60x60, and ToggleState(true) restores the bookmark sprite at
-    /// 90x90.
+    /// 90x90. The first call always applies the mode; after that, asking for the mode the row is
+    /// already in returns without touching any control.
     /// </summary>
     public void ToggleState(bool state)
     {
+        if (modeApplied && displayMode == state)
+        {
+            return;
+        }
+
+        modeApplied = true;
+        displayMode = state;
+
+        if (!state)
+        {
+            // The listeners have to be in place before the edit controls are shown.
+            WireEditControls();
+        }
+
         bookmarkName.gameObject.SetActive(state);
         bookmarkCoordinates.gameObject.SetActive(state);
         travelButton.gameObject.SetActive(state);
@@ -111,7 +175,8 @@
         inputBox.gameObject.SetActive(!state);
         
         bookmarkIcon.sprite = state ? bookmarkSprite : pencilSprite;
-        bookmarkIcon.gameObject.GetComponent<RectTransform>().sizeDelta = state ? new Vector2(90, 90) : new Vector2(60, 60);
+        // The image keeps its own reference to its RectTransform, so no component lookup is needed.
+        bookmarkIcon.rectTransform.sizeDelta = state ? new Vector2(90, 90) : new Vector2(60, 60);
     }
     
     public void Init(Bookmark bookmark, int xPos, int yPos)
@@ -134,7 +199,22 @@
         bookmarkName.text = bookmarkNameString;
         
         //set coordinates
-        bookmarkCoordinates.text = "[" + xPos + ", " + yPos + "]";
+        bookmarkCoordinates.text = FormatCoordinates(xPos, yPos);
+    }
+
+    /// <summary>
+    /// Returns the coordinates as shown in the row, for example "[12, -7]".
+    /// </summary>
+    private static string FormatCoordinates(int xPos, int yPos)
+    {
+        // The builder still holds the text of the previous row.
+        coordinatesBuilder.Length = 0;
+        coordinatesBuilder.Append('[');
+        coordinatesBuilder.Append(xPos);
+        coordinatesBuilder.Append(", ");
+        coordinatesBuilder.Append(yPos);
+        coordinatesBuilder.Append(']');
+        return coordinatesBuilder.ToString();
     }
 
     void UpdateMapPosition()
